A client of the rate-limited MCP values tool only learns about its limits when a call is denied. Let calling code ask how many calls a session and token have left right now, without spending any, so that clients can be paced before they are refused.

TryAcquire is the way to consult the limiter, and it counts one call against the token's window, and against the session's when a session id is given, whenever the answer is yes. The MCP host calls it with a session id and the current token id and gets back a boolean and a retry delay. That is enough to refuse a call, but it says nothing about how close an accepted caller is to refusal. Probing with TryAcquire is no substitute, because each successful probe uses up the very capacity being measured.

I am adding a separate read, RemainingCalls, which takes the same two ids and returns the smaller of the token's and the session's free capacity. Another out parameter on TryAcquire would break the host's existing call, and the question would still cost a call. The new method uses TokenKeyFor, so a null or empty token id reads the same "anonymous" bucket that calls without an id share. It takes the lock and reads the clock once, so both counts refer to the same moment.

The read has to leave state alone, so I count live stamps instead of dequeuing old ones, and an unknown token or session counts as zero calls without gaining an entry. The boundary must agree with IsExpired, which treats a stamp exactly one Window old as expired because it compares with >=. The live test is therefore a strict less-than. An empty session id leaves only the token cap. A full token table can probably still turn away a new token, and the number does not reflect that, so the method's comment says so. The answer is also only a snapshot: another caller may take the capacity before the next TryAcquire.

Take a limiter built with a session cap of 5 and a token cap of 8, and a token with 6 live calls, 4 of them in session A. Today nothing reports what is left, and asking through TryAcquire would record a seventh call. With the new method, A gets 1, the smaller of 2 and 1, while a fresh session gets 2, the smaller of 2 and 5. A test should pin both values, check that repeated reads change neither the result nor the tracked counts, and check that a stamp exactly one Window old no longer uses capacity.

@@ -89,6 +89,23 @@
     public static string TokenKeyFor(string? tokenId) => string.IsNullOrEmpty(tokenId) ? "anonymous" : "token:" + tokenId;
 
     /// <summary>
+    /// How many more calls this session and token can make right now before either cap denies one.
+    /// Read-only: nothing is counted or tracked. A full token table is not reflected.
+    /// </summary>
+    public int RemainingCalls(string? sessionId, string? tokenId)
+    {
+        var now = _clock.GetUtcNow().UtcDateTime;
+        lock (_gate)
+        {
+            _tokens.TryGetValue(TokenKeyFor(tokenId), out var token);
+            var remaining = _maxTokenCalls - LiveCalls(token?.Calls, now);
+            if (string.IsNullOrEmpty(sessionId)) return remaining;
+            var session = token?.Sessions.GetValueOrDefault(sessionId);
+            return Math.Min(remaining, _maxSessionCalls - LiveCalls(session, now));
+        }
+    }
+
+    /// <summary>
     /// Counts one call against both windows and reports whether it is within limits. Denied calls
     /// are not counted.
     /// </summary>
@@ -177,6 +194,10 @@
     private static bool IsExpired(Queue<DateTime> times, DateTime now)
         => times.Count == 0 || now - times.Last() >= Window;
 
+    /// <summary>Counts the stamps still inside the window without removing the expired ones.</summary>
+    private static int LiveCalls(Queue<DateTime>? times, DateTime now)
+        => times?.Count(t => now - t < Window) ?? 0;
+
     /// <summary>Drops whole token entries whose token window has expired. Caller holds the lock.</summary>
     private bool EvictExpiredTokens(DateTime now, out TimeSpan retryAfter)
     {
